Working out inherited rights for a tree is not repeatable. InheritTreeRights writes the entries a node takes over from its parent into the handler's loaded rights, so a second run over the same tree starts from data that already contains them and adds them again, more so the deeper the node. Any number of runs should give each node the same Security as the first. The loaded rights should keep only each node's own entries. It is accepted that a node's Security is then no longer a live view of the loaded rights.

InheritTreeRights has one main job: for every node, combine the entries assigned to that node with those its parent passes on, and put the result into the node's Security. The combination itself is right. What goes wrong is where the result is built. The method takes the collection that _rights returns for the node's DbId and adds the parent's entries straight into it.

That collection is not a copy. Indexing a MultiDictionary gives a live view, so each Add on it is an Add on the dictionary behind it. After one run, _rights no longer says which entries were assigned to a node. It says which entries were assigned plus which were inherited, and nothing in it tells the two apart.

The next run cannot know this. It reads the enlarged collection as if it were the node's own entries and adds the parent's entries once more. The parent is visited first, so its list has already grown by then, and the child takes over the grown list. The error therefore compounds with depth.

A small chain shows it. Say node 1 is the root with own entry A, node 2 is its child with own entry B, and node 3 is the child of node 2 with own entry C. I assume security is defined on each of them and that the dictionary keeps repeated values. Under the present lines the first run gives node 2 two entries, B and A, and node 3 three entries, C, B and A. That is the correct answer.

On the second run node 2 starts with B and A and receives A again, which makes three. Node 3 starts with its three entries and receives all three from node 2, which makes six. A third run takes node 2 to four and node 3 to ten. The root stays at one entry throughout, because it has no parent to take anything from, so looking only at the top of the tree hides the problem.

Whether the repeated entries really pile up depends on how the MultiDictionary is created, since it can be set up to refuse equal values for one key. Even then _rights ends up holding inherited entries as if they were assigned ones, which is wrong for any code that wants to know what was loaded. I want the method to be correct under either setting.

The fix is to leave _rights alone. At the start of a run I take _rights.Clone() into a local workingRights and do all the adding there. Clone copies the dictionary's structure but not the TAnyNodeSecurity objects, so nodes still refer to the same entry instances as today. It also carries over the dictionary's own setting for repeated values, and that is the main reason I prefer it to a plain list per node: the first run yields what it yields now, without my having to know which setting is in use.

With the same chain, every run now begins with A for node 1, B for node 2 and C for node 3. Node 2 ends with two entries and node 3 with three, on the first run and on the tenth. _rights still has exactly one entry under each of the three keys afterwards.

I considered remembering which entries were inherited and taking them out again before the next run. That would keep Security tied to _rights, but removal goes by equality, so a node whose own entry equals an inherited one could lose its own. The memory would also belong to one handler instance. I know that a caching handler derives from this base, and it probably keeps loaded data beyond one instance, in which case a fresh handler would have no record of earlier runs. Never writing to the loaded data avoids both difficulties.

The choice of what is inherited moves into a small private method, GetInheritedSecurities. It keeps the present conditions: nothing for the root, nothing when SecurityDefined is false on the parent, otherwise everything in the parent's Security. It returns a list of its own, so the parent's entries are read completely before the first one is added to the child. Both collections usually belong to the same dictionary, and I would rather not add to it while one of its collections is being enumerated.

The order of the visit matters as much as before. A child reads its parent's Security, which must already hold the parent's inherited entries, so the parent has to come first. I keep VisitorBehavior.Default and keep the comment that states this requirement. A run that starts below the real root still works: the start node is not a root, so it takes over whatever Security its parent currently has, and repeating that run no longer changes the outcome. A node with no entries of its own gets an empty collection from the copy, to which inherited entries can be added as they are today.

Two things change for code around this method. After a run, _rights[id] gives only the node's own entries, so a derived class that reads inherited ones from there has to use the node's Security instead. And adding to a node's Security no longer reaches _rights, because the collection belongs to the copy. Both still have to be checked in the derived handlers. I expect most of them read the nodes, since that is where the result is published, and I write the rule into the documentation of _rights and of the method so that it is not rediscovered by accident.

The cost is one shallow copy of the dictionary per run, which also covers keys outside the visited part when a run starts lower in the tree. The copy lives as long as the nodes hold collections from it. For a step that walks the tree anyway, I find that acceptable. ApplyUserRights needs no different logic, as it evaluates the Security found on each node and sets only EffectiveSecurity. It gets a short description saying so, because it depends on the lists that InheritTreeRights leaves behind.

A test should build the three-level chain, call InheritTreeRights twice and compare the entry counts of every node after each call: one, two and three both times. It should also check that _rights still has a single entry per key, and that a node under a parent without defined security keeps just its own. One more case should start from the middle node after a full run and find nodes 2 and 3 unchanged. Running the chain with a dictionary that refuses repeated values as well as one that allows them would confirm that the copy follows the original's setting.

@@ -16,6 +16,11 @@
 	{
 		protected readonly DBAttributeBased _dba;
 		protected Dictionary<int, TRightType> _rightTypes;
+		/// <summary>
+		/// Die geladenen Security-Einträge, je Knoten nur die ihm direkt zugeordneten.
+		/// InheritTreeRights liest diese Daten nur; vererbte Einträge stehen ausschließlich
+		/// in der Security der Knoten.
+		/// </summary>
 		protected MultiDictionary<TTreeItemDataType, TAnyNodeSecurity> _rights;
 		protected Dictionary<int, IUserRecordWithPriority> _allKnownUserEntrys;
 		
@@ -148,28 +153,34 @@
 		/// <summary>
 		/// Vererbt die RIGHTS an Kind-Knoten's
 		/// </summary>
-		/// <param name="rootNode"></param>
+		/// <remarks>
+		/// Das Ergebnis steht in der Security der Knoten, die geladenen Einträge in _rights
+		/// bleiben unverändert. Die Methode kann daher beliebig oft auf denselben Baum
+		/// angewendet werden und liefert immer dasselbe Ergebnis.
+		/// Die Security eines Knotens ist keine Sicht auf _rights: was dort hinzugefügt wird,
+		/// kommt in _rights nicht an.
+		/// </remarks>
+		/// <param name="rootNode">Knoten, ab dem vererbt wird. Ist er nicht der Root, übernimmt er die aktuelle Security seines Parent</param>
 		/// <param name="ApplyEffectivSecurityToCurrentUser">Wenn TRUE wird auf den Effektiven bzw. Aggregierten Security-Level des zugeordneten KMI-Benuzter appliziert</param>
 		protected internal void InheritTreeRights(GenericTreeNodeItem<TSecurityNode, TTreeItemDataType> rootNode, bool ApplyEffectivSecurityToCurrentUser) {
 			if (rootNode == null || rootNode.Value == null) {
 				throw new KmiInvalidOperationException("Der Root-Node darf nicht null sein");
 			}
+			// Inherited entries go into this copy only. _rights keeps the entries as they were
+			// loaded, so every run starts from the same state. The copy is shallow and treats
+			// repeated values the way _rights does.
+			MultiDictionary<TTreeItemDataType, TAnyNodeSecurity> workingRights = _rights.Clone();
+			
 			// The default visit has to reach a parent before its children, because each child
 			// copies the parent's Security, which already holds that parent's own inherited
 			// entries.
 			rootNode.Visit(VisitorBehavior.Default, (item) => {
 					// Indexing the MultiDictionary returns the live collection for this node, so
-					// adding the parent's entries below changes the stored _rights entries too. A
-					// second run over the same tree adds the inherited entries again.
-					ICollection<TAnyNodeSecurity> securities = _rights[item.DbId.Value];
+					// adding the parent's entries below changes workingRights, but not _rights.
+					ICollection<TAnyNodeSecurity> securities = workingRights[item.DbId.Value];
 					//Security Vererbung von Parent
-					if (!item.IsRoot) {
-						//Wir übernehmen alles von Parent wo von Parent die Vererbung aktiv ist
-						if (item.Parent.Value.SecurityDefined) {
-							foreach (TAnyNodeSecurity i in item.Parent.Value.Security) {
-								securities.Add(i);
-							}
-						}
+					foreach (TAnyNodeSecurity i in GetInheritedSecurities(item)) {
+						securities.Add(i);
 					}
 					item.Value.Security = securities;
 					// effetiv Security Rights
@@ -180,6 +191,13 @@
 				});
 		}
 		
+		/// <summary>
+		/// Setzt die EffectiveSecurity aller Knoten für den angegebenen Benutzer.
+		/// Ausgewertet wird die Security, die am Knoten steht, also auch die Einträge,
+		/// die InheritTreeRights dort vererbt hat.
+		/// </summary>
+		/// <param name="rootNode"></param>
+		/// <param name="user">Wenn NULL wird der aktuelle Benutzer des Kontexts verwendet</param>
 		public virtual void ApplyUserRights(GenericTreeNodeItem<TSecurityNode, TTreeItemDataType> rootNode, IUserSecurityContext user) {
 			if (rootNode == null || rootNode.Value == null) {
 				throw new KmiInvalidOperationException("Der Root-Node darf nicht null sein");
@@ -202,6 +220,27 @@
 			});
 		}
 		
+		/// <summary>
+		/// Liefert die Einträge, die ein Knoten von seinem Parent übernimmt
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>Eine eigene Liste; leer beim Root und wenn am Parent keine Security definiert ist</returns>
+		private static List<TAnyNodeSecurity> GetInheritedSecurities(GenericTreeNodeItem<TSecurityNode, TTreeItemDataType> item) {
+			List<TAnyNodeSecurity> result = new List<TAnyNodeSecurity>();
+			if (item.IsRoot) {
+				return result;
+			}
+			//Wir übernehmen alles von Parent wo von Parent die Vererbung aktiv ist
+			if (item.Parent.Value.SecurityDefined) {
+				// The parent's entries are read completely before the caller adds any of them,
+				// because both nodes can have collections of the same MultiDictionary.
+				foreach (TAnyNodeSecurity i in item.Parent.Value.Security) {
+					result.Add(i);
+				}
+			}
+			return result;
+		}
+		
 		private sealed class __internalSec {
 			public long Flag;
 			public int RightId;
